Cells using this picture editor always print and export as text, even when the cell's value is a perfectly good picture. Someone printing a list of icons or thumbnails therefore gets a column of text where the screen shows images.

Please add an opt-in setting on the repository item that lets a cell print its picture when its own value holds a usable one, either as an image or as image bytes. Cells without a usable picture should still print their display text. The setting must be off by default, must carry over when the item's settings are copied to another item, and must leave on-screen drawing as it is.

GetBrick in ORepositoryItemCustomImageEdit has only one outcome today. It calls base.CreateTextBrick, puts info.DisplayText into the result and returns it. Nothing in the method looks at the value being printed, so a cell holding a real picture and a cell holding a word are treated alike. The summary above the method says as much: output shows text rather than the picture. That is a deliberate default, and it suits exports where text is wanted, but the item offers no way to choose otherwise.

The class derives from RepositoryItemPictureEdit, whose own GetBrick is what a plain picture editor uses for printing. The override hides it completely. The least I can do is let the override step aside when the caller asks for pictures, and return base.GetBrick(info). I prefer that to building an image brick here, because size mode, alignment and style are the library's business and I would only be copying them badly.

The choice has to be opt-in. OLayoutViewColumn creates this item with the parameterless constructor, so anything I switch on by default would change every printed column that comes from there. A boolean property named PrintPicture, false unless set, keeps the text brick for all of them. I mark it with DefaultValue(false) so that a designer need not write it out.

The second question is when a picture counts as usable. The painter already answers it in DrawImage: the image must be non-null and its size must not be empty, and an exception while reading the size counts as no image. If printing used a looser rule, a 0×0 image could appear as text on screen and as an empty picture on paper. So I move that rule into a small internal static method, IsUsableImage, and let both the painter and the printing code call it. In the painter the result is unchanged: null, empty size or a failing Size still goes to the text branch, and everything else goes to base.DrawImage. A failure of the vi.Image getter itself still escapes, because the present condition reads it again outside the try.

For printing, the value arrives as info.EditValue, and it can be an Image or a byte array. An Image is checked directly. A byte array has to be decoded before I can tell whether it is a picture, so I use the library's ByteImageConverter, which is probably what the base class relies on too, and dispose of the decoded image straight after the check. Any exception there means the cell is not printable as a picture, in line with the painter's forgiving treatment of bad images. The cost is a second decode of byte values, paid only when the option is on. I accept that in exchange for not printing a blank cell where text was available.

Take a cell whose EditValue is a 16×16 Bitmap and whose DisplayText is "System.Drawing.Bitmap". Under the present lines the brick is a text brick reading "System.Drawing.Bitmap". Under the new lines it is the same with PrintPicture false. With PrintPicture true, IsUsableImage returns true and the base picture brick is returned instead. Now take a cell whose EditValue is the string "Paused" with the same display text. It is neither an Image nor a byte array, so even with the option on it prints "Paused" as it does now.

One limit deserves to be stated in the property's comment. The painter works from the view info's Image, and a grid may supply that image separately from the cell value. Printing only has the value, so a picture that exists solely on screen still prints as text. I considered using the cell stored on the item, but that is a single reference to whichever cell was set last, and relying on it during printing could put one row's picture into another row. The value passed in info is the only source tied to the cell being printed.

A repository item's settings are copied through Assign, so a new property that Assign does not know about would be lost without notice on the copy. I override Assign, call the base first and then copy PrintPicture when the source is this same item type. When the source is some other repository item, the target keeps its own setting, since there is nothing to copy. The property needs no change notification, because nothing drawn on screen depends on it.

The file's opening comment says the item prints the cell as text, and the summary on GetBrick says the same without qualification. Both become false once the option exists, so both need rewording.

Tests should pin the default first: with PrintPicture untouched, a Bitmap value still yields a text brick carrying the display text. With the option on, a Bitmap and a valid PNG byte array should yield the picture brick, while null, an empty array, undecodable bytes, a disposed Bitmap and a string should all yield the display text. A further case should assign one item to another and check that PrintPicture follows. The painter deserves a check that a null image still leads to the text branch and a normal one does not.

@@ -1,7 +1,8 @@
 /*
  * Grid cell editor that shows a picture and falls back to text when there is no usable picture.
- * The repository item supplies a PictureEditViewInfo and an OImageEditPainter, and prints the cell
- * as text. The painter draws the image when one with a non-empty size is present. Otherwise it
+ * The repository item supplies a PictureEditViewInfo and an OImageEditPainter. It prints the cell
+ * as text, unless PrintPicture is set and the cell value itself holds a usable picture.
+ * The painter draws the image when one with a non-empty size is present. Otherwise it
  * writes the cell value into the picture area, taken from the GridCellInfo given to the painter
  * through its own SetCellInfo. The item's SetCellInfo stores a separate reference that
  * CreatePainter does not pass on, so each painter must receive its cell directly. The two argument
@@ -35,6 +36,14 @@
             get { return _cell; }
         }
 
+        /// <summary>
+        /// When true, a cell whose value is a usable image (or the bytes of one) prints as a picture.
+        /// Only the cell value counts: an image supplied just for the screen still prints as text.
+        /// Defaults to false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PrintPicture { get; set; }
+
         public ORepositoryItemCustomImageEdit()
             : base()
         {
@@ -51,6 +60,19 @@
             get { return "CustomImageEdit"; }
         }
 
+        /// <summary>
+        /// Copies PrintPicture along with the base settings when the source is the same kind of item.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            ORepositoryItemCustomImageEdit source = item as ORepositoryItemCustomImageEdit;
+            if (source != null)
+            {
+                this.PrintPicture = source.PrintPicture;
+            }
+        }
+
         public override BaseEditViewInfo CreateViewInfo()
         {
             return new PictureEditViewInfo(this);
@@ -76,14 +98,49 @@
 
         /// <summary>
         /// Printing emits a text brick holding the cell's display text, so printed or exported
-        /// output shows text rather than the picture.
+        /// output shows text rather than the picture. With PrintPicture set, a cell whose value
+        /// holds a usable picture gets the standard picture brick instead.
         /// </summary>
         public override DevExpress.XtraPrinting.IVisualBrick GetBrick(PrintCellHelperInfo info)
         {
+            if (this.PrintPicture && HasPrintablePicture(info.EditValue))
+            {
+                return base.GetBrick(info);
+            }
             var result = base.CreateTextBrick(info);
             result.Text = info.DisplayText;
             return result;
         }
+
+        private static bool HasPrintablePicture(object editValue)
+        {
+            Image image = editValue as Image;
+            if (image != null) return IsUsableImage(image);
+            byte[] data = editValue as byte[];
+            if (data == null || data.Length == 0) return false;
+            // Bytes that cannot be decoded count as no picture, so the cell prints its text.
+            try
+            {
+                using (Image decoded = DevExpress.XtraEditors.Controls.ByteImageConverter.FromByteArray(data))
+                {
+                    return IsUsableImage(decoded);
+                }
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// The rule shared by painting and printing: the image exists and its size is not 0×0.
+        /// An image whose Size cannot be read is not usable.
+        /// </summary>
+        internal static bool IsUsableImage(Image image)
+        {
+            try
+            {
+                return image != null && !image.Size.IsEmpty;
+            }
+            catch { return false; }
+        }
     }
 
     public class OImageEditPainter : PictureEditPainter
@@ -115,19 +172,9 @@
         protected override void DrawImage(ControlGraphicsInfoArgs info)
         {
             PictureEditViewInfo vi = info.ViewInfo as PictureEditViewInfo;
-            Size size = Size.Empty;
-            // Reading Size is guarded, and any exception leaves size empty. That sends the cell to
-            // the text branch below instead of failing the paint.
-            try
-            {
-                if (null != vi.Image)
-                {
-                    size = vi.Image.Size;
-                }
-            }
-            catch { }
-            // The text fallback covers both a missing image and an image whose size is 0×0.
-            if (vi.Image == null || size.IsEmpty)
+            // The text fallback covers a missing image, an image whose size is 0×0 and an image
+            // whose size cannot be read.
+            if (!ORepositoryItemCustomImageEdit.IsUsableImage(vi.Image))
             {
                 // With no cell set, or a null cell value, the string stays empty and the area is
                 // painted with no text.
